When a camera image check fails, the optimize button starts a recalibration. If that recalibration fails too, the button is offered again, and nothing limits how often it can be pressed. The same happens when recalibrations pass but the follow-up check keeps failing. A camera that recalibration cannot fix therefore keeps the user in an endless retry loop, and nothing records what the attempts returned.

Recalibration should stop being offered after a small fixed number of attempts without a passing check. The attempts of the current visit should be recorded so the view can report them.

Today the optimize command is a DelegateCommand built in SetupViewModel with CanRecalibrateImage as its guard. That guard only asks two things: whether a recalibration is still pending, and whether the last check failed. RecalibrateImage sets IsRecalibration and _isSendingRecalibration, re-queries the header's measure command and calls the engine. When data comes back, UpdateExperimentWithMeasurementData clears the sending flag. If the recalibration passed, it starts a follow-up sample measurement through the view model. Then it resets IsRecalibration.

Nothing in this cycle counts anything. A failed recalibration leaves ImageCheckSuccess false, so CanRecalibrateImage returns true again. The view model sets IsImageCalibrationEnabled to the negation of ImageCheckSuccess, so the button comes back on every time.

The loop is not only about failed recalibrations. A recalibration can pass, which starts the follow-up check, and that check can then fail. The user is back at the same button with no change. On a camera that has drifted past what recalibration can correct, this can go on forever. The processor has all the information needed to stop it, but it keeps none of it.

I want a bound on recalibrations that are not followed by a passing check. Counting only failed recalibrations would miss the pass-then-fail loop I just described. So the counter, RecalibrationsSincePassingCheck, goes up on every recalibration result, pass or fail. It goes back to zero when a normal check passes or when tracking is reset. MaxRecalibrationsWithoutPass is 3, and RecalibrationLimitReached is true once the counter reaches it. I make the constant public so a view can say how many attempts are allowed. RemainingRecalibrations gives the difference, clamped at zero.

The natural place to count is UpdateExperimentWithMeasurementData, right after the base call. At that point ImageCheckSuccess already reflects the new result. The existing follow-up check relies on exactly the same assumption: that the base call runs UpdateDataAfterMeasure, which is probably so. IsRecalibration is still true there for a recalibration result. Recording has to happen before ViewModel.MeasureSample is called, so the count is current when the follow-up result arrives. When IsRecalibration is false and the check passed, the counter is cleared. A failing normal check leaves it as it is, so re-running the check cannot be used to get around the limit.

Besides the count, I keep a small record per attempt: its number within the visit, whether it passed, and the category. The record is a nested RecalibrationAttempt class with get-only properties, exposed as a read-only view of a private list. Then the view can later say something like "second attempt failed with SpanOOR" without the processor carrying view text.

One detail matters for the category. For a passing recalibration, UpdateDataAfterMeasure returns before it touches ImageCheckResultCategory. The recorded category is therefore the one from the check that came before. I document this on the property and in the recording helper rather than hiding it. For a failing recalibration with an empty result list, the category is whatever it was before, because the existing code leaves it unchanged in that case. That behaviour stays as it is.

Enforcement goes in two places. CanRecalibrateImage gains a third condition, so the command reports that it cannot run once the limit is reached. The view model also drives IsImageCalibrationEnabled from ImageCheckSuccess alone, so the button may still look enabled. For that reason RecalibrateImage returns early when the limit is reached, before it sets any flag or calls the engine. I keep that early return narrow, on purpose. A full CanRecalibrateImage check at that spot would also start blocking cases that behave differently today, such as a press while a recalibration is pending, and that is not what I am asked to change.

A Prism DelegateCommand probably does not re-query its guard unless told to. Until now nothing here ever told the optimize command to re-query. The view model's own flag hid that. With a limit that changes after a result, the command's CanExecute has to be re-queried, or a bound button keeps the stale answer.

So I add one helper that raises CanExecuteChanged on the optimize command, using an as-cast to DelegateCommand and null-conditional calls. That keeps it safe before SetupViewModel has created the command, and it works whether the property is typed as ICommand or as DelegateCommand. I call it in three places: after a result is processed, right after RecalibrateImage sets the sending flag, and whenever tracking is reset. That also makes the pending state visible to the command, as the field's comment already claims. A notification is harmless where the answer has not changed.

The count must not survive into a new visit. CleanUp already restores the flag defaults, so it also clears the counter and the recorded attempts. OnNavigatedTo creates a fresh ExperimentId for each visit, so it resets as well. This covers the case where CleanUp is probably not called between two visits. Both go through one ResetRecalibrationTracking helper so they cannot drift apart. Only the file header comment and the CanRecalibrateImage comment need rewording. The other comments stay true, including the one on the sending flag, which still governs both commands.

First example. A check fails, and then three recalibrations fail one after another. Today, after each of them ImageCheckSuccess is false and nothing is pending, so CanRecalibrateImage returns true and a fourth, fifth and further attempt go to the engine. With the new lines the counter reads 1, 2 and then 3. After the third result RecalibrationLimitReached is true, CanRecalibrateImage returns false, and a press on a still-enabled button returns before calling StartImageRecalibration. A later normal check that passes sets the counter to 0 and makes recalibration available again if a later check fails.

Second example. The first recalibration fails and the second passes, and its follow-up check passes too. The attempts list holds two entries: number 1 not passed with the failure category, and number 2 passed with the category of the check before it. After the follow-up check the counter is 0. If that follow-up check had failed instead, the counter would stay at 2 and one more recalibration would be allowed.

The callers' reads of ImageCheckSuccess, IsRecalibration, ResultsInfo and ImageCheckResultCategory keep their values and timing, because the counting only reads them. A test should pin down several things. Three recalibration results without a passing check make the command's CanExecute false and make RecalibrateImage skip the engine. A passing normal check resets the counter, and a failing one does not. A passing recalibration counts and records the previous category. CleanUp and OnNavigatedTo clear both the counter and the list.

@@ -4,8 +4,10 @@
  * command starts a recalibration, which raises IsRecalibration and _isSendingRecalibration,
  * disables measuring and calls the engine. When measurement data arrives, the sending flag is
  * cleared, and a recalibration that passed starts a new sample measurement through the view model.
- * ProcessAnalysisResult builds _imageCheckResults, and UpdateDataAfterMeasure reads it. CleanUp
- * restores the flag defaults.
+ * ProcessAnalysisResult builds _imageCheckResults, and UpdateDataAfterMeasure reads it. Every
+ * recalibration result is recorded, and after MaxRecalibrationsWithoutPass recalibrations without a
+ * passing check in between, the optimize command stays disabled until a check passes or the view
+ * is entered again. CleanUp restores the flag defaults and forgets the recorded recalibrations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
         private ImageCheckResults _imageCheckResults;
 
         /// <summary>
+        /// How many recalibrations may run without a passing check in between before the optimize
+        /// command stays disabled.
+        /// </summary>
+        public const int MaxRecalibrationsWithoutPass = 3;
+
+        private readonly List<RecalibrationAttempt> _recalibrationAttempts = new List<RecalibrationAttempt>();
+
+        /// <summary>
         /// Chooses the recalibration extractor key, and makes a passing recalibration start a
         /// follow-up sample measurement.
         /// </summary>
@@ -39,6 +49,27 @@
         public ImageCheckResultEnum ImageCheckResultCategory { get; private set; }
 
         public PedestalImageCheckResultsInfo ResultsInfo { get; private set; }
+
+        /// <summary>
+        /// Recalibrations, passed or failed, since the last passing normal check or the start of
+        /// the visit. A failing normal check leaves it unchanged.
+        /// </summary>
+        public int RecalibrationsSincePassingCheck { get; private set; }
+
+        /// <summary>
+        /// True once MaxRecalibrationsWithoutPass recalibrations ran without a passing check. The
+        /// optimize command then reports that it cannot run, because another recalibration is not
+        /// expected to help.
+        /// </summary>
+        public bool RecalibrationLimitReached => RecalibrationsSincePassingCheck >= MaxRecalibrationsWithoutPass;
+
+        public int RemainingRecalibrations =>
+            System.Math.Max(0, MaxRecalibrationsWithoutPass - RecalibrationsSincePassingCheck);
+
+        /// <summary>
+        /// The recalibrations of the current visit in the order their results arrived.
+        /// </summary>
+        public IReadOnlyList<RecalibrationAttempt> RecalibrationAttempts => _recalibrationAttempts.AsReadOnly();
 
         public DiagnosticsCameraMeasureProcessor()
             : this(CommonServiceLocator.ServiceLocator.Current.GetInstance<IMeasureEngineClient>(),
@@ -102,12 +133,23 @@
             _isSendingRecalibration = false;
             base.UpdateExperimentWithMeasurementData(isAfterBlank, measurementTo);
 
+            // A recalibration result is recorded before the follow-up check starts, so the count
+            // is already current when that check reports back. Only a passing normal check clears
+            // the count.
+            if (IsRecalibration)
+                RecordRecalibrationAttempt(ImageCheckSuccess);
+            else if (ImageCheckSuccess)
+                RecalibrationsSincePassingCheck = 0;
+
             // The check uses ImageCheckSuccess as it stands after the base call, and the reset
             // afterwards makes later results count as a normal check.
             if (IsRecalibration && ImageCheckSuccess)
                 ViewModel.MeasureSample();
 
             IsRecalibration = false;
+            // The optimize command depends on the sending flag, the pass flag and the limit, all
+            // of which may have changed above.
+            RaiseOptimizeImageCanExecuteChanged();
         }
 
         protected override void ProcessAnalysisResult()
@@ -168,15 +210,22 @@
             IsRecalibration = false;
             ImageCheckSuccess = true;
             _isSendingRecalibration = false;
+            // The next check starts with the full number of recalibrations available.
+            ResetRecalibrationTracking();
         }
 
         private void RecalibrateImage()
         {
+            // The view may still offer the button after the limit is reached, so the engine is not
+            // asked for another recalibration here either.
+            if (RecalibrationLimitReached)
+                return;
             IsRecalibration = true;
             _isSendingRecalibration = true;
             // Re-queries the measure command so that CanMeasureSampleExecute sees the sending flag
             // and disables it.
             HeaderViewModel.MeasureCommand.RaiseCanExecuteChanged();
+            RaiseOptimizeImageCanExecuteChanged();
             MeasureEngineClient.StartImageRecalibration();
             // Clears the view before the recalibration result arrives.
             ViewModel.CleanUpBeforeNextMeasure();
@@ -184,8 +233,9 @@
 
         private bool CanRecalibrateImage()
         {
-            // Allowed only after a failed check and while no recalibration is pending.
-            return !_isSendingRecalibration && !ImageCheckSuccess;
+            // Allowed only after a failed check, while no recalibration is pending and while the
+            // limit of recalibrations without a passing check has not been reached.
+            return !_isSendingRecalibration && !ImageCheckSuccess && !RecalibrationLimitReached;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -196,8 +246,58 @@
             // Each navigation gets a new experiment id, which SendSampleMeasureCommand sends to
             // the engine.
             ExperimentId = System.Guid.NewGuid();
+            // A new visit starts without recorded recalibrations.
+            ResetRecalibrationTracking();
             HeaderViewModel.ExperimentName = Core.Resources.Localization.
                 Strings.PedestalImageCheckTitle;
         }
+
+        private void RecordRecalibrationAttempt(bool passed)
+        {
+            RecalibrationsSincePassingCheck++;
+            // For a passing attempt ImageCheckResultCategory still holds the category of the check
+            // before it, because UpdateDataAfterMeasure returns early in that case.
+            _recalibrationAttempts.Add(new RecalibrationAttempt(_recalibrationAttempts.Count + 1,
+                passed, ImageCheckResultCategory));
+        }
+
+        private void ResetRecalibrationTracking()
+        {
+            RecalibrationsSincePassingCheck = 0;
+            _recalibrationAttempts.Clear();
+            RaiseOptimizeImageCanExecuteChanged();
+        }
+
+        private void RaiseOptimizeImageCanExecuteChanged()
+        {
+            // The command is created in SetupViewModel, so it may not exist yet.
+            (ConcreteViewModel?.OptimizeImageCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The outcome of one recalibration request within the current visit.
+        /// </summary>
+        public class RecalibrationAttempt
+        {
+            public RecalibrationAttempt(int number, bool passed, ImageCheckResultEnum category)
+            {
+                Number = number;
+                Passed = passed;
+                Category = category;
+            }
+
+            /// <summary>
+            /// Counts from 1 within the visit.
+            /// </summary>
+            public int Number { get; }
+
+            public bool Passed { get; }
+
+            /// <summary>
+            /// The failure category after the attempt. For a passing attempt this is the category
+            /// of the check that came before it.
+            /// </summary>
+            public ImageCheckResultEnum Category { get; }
+        }
     }
 }
